The monolith's tutorial gives cryptic instructions ("Come", "Reach out to me", "Seek a Red Menace", "Reach out to the Menace", "Continue and experiment") and then waits for as long as it takes. A player who doesn't understand one of them never gets any further guidance and may simply stall. These early stages should offer a plainer hint when the player lingers: swap it in now and then with the in-character line, and chime once to draw attention. The timing should be tunable per scene and easy to switch off. Stage flow, flags and everything from "Congratulations" onward must stay as they are.

Right now `Progress` is one long coroutine. Each interactive stage sets a line on the child TextMesh, clears a flag, and then spins in a `while` loop that yields `null` each frame. The loop ends when the flag is set or when `playerPower.power` leaves the stage's value. There are five such waits before the power reaches -2. "Come" waits on `nearObilisk`, which the trigger child sets. "Reach out to me" waits on `clicked`, which `Update` sets when a left-click ray first hits the monolith's own collider. "Seek a Red Menace" waits on `nearCube`, set by the sphere cast. "Reach out to the Menace" waits on `minimizedCube`. "Continue and experiment" waits only for power to leave -1.

Nothing happens in any of those loops except the condition check. The text never changes. So a player who reads "Reach out to me" and doesn't realise it means clicking the monolith will stare at the same four words indefinitely. The same goes for "Seek a Red Menace" without knowing it means walking toward a cube. That is the gap. The script knows exactly what it is waiting for, but it never says it plainly.

What I want is a single waiting routine that these five stages share. It takes the stop condition, the in-character instruction and an optional plain hint. The instruction goes up at once. After `hintDelay` seconds with the condition still false, the hint replaces it. After `hintDuration` seconds the instruction comes back, and the cycle repeats. The very first time a hint appears in a given wait, the monolith replays its AudioSource. A player who has wandered off hears the same chime the stages already use and knows to look back. Later cycles stay silent so the sound doesn't become a metronome.

The stop condition has to be passed in. I'll declare a small `Condition` delegate returning bool and hand over anonymous methods. Each existing loop condition inverts by De Morgan. `while(!nearObilisk && playerPower.power == 0)` becomes a done-test of `nearObilisk || playerPower.power != 0`, and the others follow the same pattern. Because the anonymous methods read the fields through `this` every frame, they see `WelcomeTrigger` and `Update` writes exactly as the inline loops did. I'm declaring my own delegate type rather than reaching for a framework `Func`, so nothing new needs importing and the anonymous-method syntax stays within what this old engine API surely compiles.

The code itself suggests another approach: keep each inline `while` and drop a timer and a couple of `if`s into every one. That would repeat the same dozen lines five times, each copy a chance to get the phase bookkeeping slightly wrong. A nested coroutine started with `yield return StartCoroutine(...)` keeps `Progress` reading as a script, which is its whole character. It also puts the alternation logic in one place where I can reason about it once.

The flag resets stay in `Progress`, before the wait starts, exactly where they are now. That keeps the existing comments true. In particular, clearing `nearObilisk` before waiting still stops an earlier trigger entry from skipping the greeting. The instruction text moves into the helper, which sets it on entry. So the separate "set text" line before each of these waits goes away rather than being written twice. The ordering change is harmless. Setting the text before or after clearing a bool in the same frame makes no visible difference.

On exit, if the hint happens to be showing, the helper puts the instruction back before returning. For most stages that hardly matters, because the script overwrites the text right away with "Good", "Precisely" or "Congratulations". For "Come" it does matter. After that wait the script plays the chime and waits half a second before "Welcome". Today the player sees "Come" during that half second, and restoring keeps it that way instead of leaving "Come closer to me" up.

Only the five early stages get hints, because only their mechanics are spelled out here. I know a click on the monolith sets `clicked`. The sphere cast looks for something carrying `CubeBehavior` on the Cubes layer. Power -1 is what lets clicks affect things. So "Click on me", "Find the red cube", "Click on the red cube" and "Click on the things around you" are honest restatements. What moves power from -2 to -3 or from -3 to -4 lives elsewhere, and I'd rather not invent advice. Those waits, along with the `nukedTerrain` condition at -4, stay as they are. The header comment still says every wait ends on a flag or a power change, which remains true. I'll add a sentence there about hints in the early waits.

Two public fields carry the timing, so a scene can tune them in the inspector: `hintDelay` defaulting to 20 seconds and `hintDuration` to 5. The example scene adds the component with `AddComponent`, so field initialisers supply those defaults with no scene changes. A `hintDelay` of zero or less turns hints off entirely. The helper then behaves exactly like the old loop, apart from setting the instruction itself, and that gives a clean way back to the old experience. A `hintDuration` of zero or less isn't guarded. The hint would then show for a single frame per cycle, which is a misconfiguration and not something to hide silently. It is worth a mention to anyone tuning it.

Here is an example with the defaults. A player reaches "Reach out to me" at t = 0 and doesn't click. Today the text reads "Reach out to me" at t = 0, 20, 45 and forever after. With the helper it reads "Reach out to me" until t = 20. Then it reads "Click on me", and the chime plays once. It goes back to "Reach out to me" at t = 25, shows "Click on me" again at t = 45 without a chime, and returns at t = 50. Suppose the player clicks the monolith at t = 22. `Update` sets `clicked`, the done-test is true on the next frame, the helper restores "Reach out to me", and the script moves on to "Good" as before.

A second example shows the bypass path. While "Reach out to the Menace" is showing, the player lands five successful affects elsewhere, and power goes from -1 to -2. Today the loop ends on the power check and "Precisely" follows. With the helper the done-test `minimizedCube || playerPower.power != -1` is true, and "Precisely" still follows. The following "Continue and experiment" block is then skipped by its own power check, exactly as now. The comment about bypassing the cube stays accurate, so it moves with the call.

The timer is based on `Time.time`, the same clock the elapsed-minutes message uses. The hint phase restarts for each wait, so lingering at one stage doesn't make the next stage hint early. A pause that zeroes the time scale also holds the hint back, which seems right. One subtle timing point: `StartCoroutine` runs the helper up to its first yield straight away. When the condition is already true on entry, the helper finishes without yielding. The outer coroutine then probably resumes at most a frame later than the inline loop would have. Nothing in the script depends on frame-exact progression, since every other step is measured in seconds.

To test this, I'd pin down a few things. The instruction appears on entry. The hint appears only after `hintDelay` and alternates on the expected schedule. The chime plays exactly once per wait, not once per cycle. A wait that ends during the hint phase leaves the instruction showing. A non-positive `hintDelay` never shows a hint. Each converted wait still ends on both its flag and its power change, especially the -1 waits that the five-affect bypass relies on. Finally, the stages from -2 onward should run exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Runs the monolith's scripted tutorial as one coroutine that writes messages to a child TextMesh
  * and plays its AudioSource as stages change. Stages are keyed on PlayerPower.power going 0, -1,
- * -2, -3, -4. Each wait ends either on a flag or when power leaves the stage's value. Update sets
- * clicked and nearCube, and WelcomeTrigger sets nearObilisk. After the last stage the coroutine
- * simplifies every Affector under "Affected" and shows the elapsed minutes.
+ * -2, -3, -4. Each wait ends either on a flag or when power leaves the stage's value. In the waits
+ * up to "Continue and experiment", a player who lingers sees the message alternate with a plainer
+ * hint, and the first hint of each wait replays the sound. Update sets clicked and nearCube, and
+ * WelcomeTrigger sets nearObilisk. After the last stage the coroutine simplifies every Affector
+ * under "Affected" and shows the elapsed minutes.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,14 @@
 	public bool nearCube;
 	public bool nearObilisk;
 	public bool minimizedCube;
+	// Seconds an instruction stays up before a plainer hint replaces it, and seconds the hint
+	// stays before the instruction returns. A hintDelay of zero or less turns hints off.
+	public float hintDelay = 20.0f;
+	public float hintDuration = 5.0f;
+	
+	// A stop test for WaitWithHint, checked once per frame.
+	delegate bool Condition();
+	
 	// Use this for initialization
 	void Start () {
 		// The player is the main camera's transform, so PlayerPower must be on the camera object.
@@ -28,13 +38,11 @@
 		// Each stage first checks power, so a stage whose value has already passed is skipped,
 		// though the sound before later stages still plays.
 		if (playerPower.power == 0) {
-			GetComponentInChildren<TextMesh>().text = "Come";
 			// The flag is cleared before waiting so an earlier trigger entry cannot skip the
 			// greeting; WelcomeTrigger sets it.
 			nearObilisk = false;
-			while(!nearObilisk && playerPower.power == 0) {
-				yield return null;
-			}
+			yield return StartCoroutine(WaitWithHint(delegate { return nearObilisk || playerPower.power != 0; },
+				"Come", "Come closer to me"));
 		}
 		GetComponent<AudioSource>().Play();
 		
@@ -42,11 +50,9 @@
 			yield return new WaitForSeconds(0.5f);
 			GetComponentInChildren<TextMesh>().text = "Welcome";
 			yield return new WaitForSeconds(4.5f);
-			GetComponentInChildren<TextMesh>().text = "Reach out to me";
 			clicked = false;
-			while(!clicked && playerPower.power == 0) {
-				yield return null;
-			}
+			yield return StartCoroutine(WaitWithHint(delegate { return clicked || playerPower.power != 0; },
+				"Reach out to me", "Click on me"));
 			GetComponentInChildren<TextMesh>().text = "Good";
 			yield return new WaitForSeconds(2.0f);
 			GetComponentInChildren<TextMesh>().text = "I have given you power";
@@ -55,31 +61,25 @@
 			player.GetComponent<PlayerPower>().power = -1;
 			yield return new WaitForSeconds(4.0f);
 			
-			GetComponentInChildren<TextMesh>().text = "Seek a Red Menace";
 			// nearCube is set by the sphere cast in Update once clicked is true.
 			nearCube = false;
-			while(!nearCube && playerPower.power == -1) {
-				yield return null;
-			}
+			yield return StartCoroutine(WaitWithHint(delegate { return nearCube || playerPower.power != -1; },
+				"Seek a Red Menace", "Find the red cube"));
 			GetComponentInChildren<TextMesh>().text = "Good";
 			yield return new WaitForSeconds(2.0f);
-			GetComponentInChildren<TextMesh>().text = "Reach out to the Menace";
 			minimizedCube = false;
 			// This wait also ends when PlayerPower moves -1 to -2 after five successful Affect
 			// calls, so the player can bypass minimizing the cube.
-			while(!minimizedCube && playerPower.power == -1) {
-				yield return null;
-			}
+			yield return StartCoroutine(WaitWithHint(delegate { return minimizedCube || playerPower.power != -1; },
+				"Reach out to the Menace", "Click on the red cube"));
 			GetComponentInChildren<TextMesh>().text = "Precisely";
 			yield return new WaitForSeconds(2.0f);
 			GetComponentInChildren<TextMesh>().text = "The menace is minimized";
 			yield return new WaitForSeconds(3.0f);
 		}
 		if (playerPower.power == -1) {
-			GetComponentInChildren<TextMesh>().text = "Continue and experiment";
-			while(playerPower.power == -1) {
-				yield return null;
-			}
+			yield return StartCoroutine(WaitWithHint(delegate { return playerPower.power != -1; },
+				"Continue and experiment", "Click on the things around you"));
 		}
 		
 		GetComponent<AudioSource>().Play();
@@ -133,6 +133,41 @@
 		GameObject.Find("WispText").renderer.enabled = true;
 	}
 	
+	// Shows instruction and waits until done() returns true. If a hint is given and hintDelay is
+	// positive, the instruction stays up for hintDelay seconds, then the hint for hintDuration
+	// seconds, and so on until the wait ends. The first hint of a wait replays the sound so a
+	// player who has wandered off is drawn back. If the wait ends while the hint is up, the
+	// instruction is restored so whatever follows reads as it did before hints existed.
+	IEnumerator WaitWithHint(Condition done, string instruction, string hint) {
+		TextMesh textMesh = GetComponentInChildren<TextMesh>();
+		textMesh.text = instruction;
+		float phaseStart = Time.time;
+		bool hinting = false;
+		bool chimed = false;
+		while (!done()) {
+			if (hint != null && hintDelay > 0.0f) {
+				float elapsed = Time.time - phaseStart;
+				if (!hinting && elapsed >= hintDelay) {
+					textMesh.text = hint;
+					hinting = true;
+					phaseStart = Time.time;
+					if (!chimed) {
+						GetComponent<AudioSource>().Play();
+						chimed = true;
+					}
+				} else if (hinting && elapsed >= hintDuration) {
+					textMesh.text = instruction;
+					hinting = false;
+					phaseStart = Time.time;
+				}
+			}
+			yield return null;
+		}
+		if (hinting) {
+			textMesh.text = instruction;
+		}
+	}
+	
 	public void Update() {
 		// A left click whose ray first hits this monolith's own collider sets clicked; clicks on
 		// anything else are ignored.
